CourseName can show the wrong course. When StartCourse gets an id with no loaded entry, the name of the previous course stays in place. SetCourseId switches the current course without touching the name at all. The name should always belong to the current CourseId, and be empty when that course has no loaded entry. The music behaviour should stay as it is today.

CourseName is only ever written inside StartCourse, and only when GetCourseInfo(CourseId) finds an entry. The comment above that lookup even says that an id with no loaded entry keeps the previous value. In practice this means a course missing from the spreadsheet is labelled with whatever course was played before it. SetCourseId has the same problem in a bigger way. The server's packet handling calls it with pkt.CourseId, and it replaces CourseId while leaving CourseName on the old course, even when the new id is a perfectly known one. Anything that reads both properties together sees an id and a name that disagree.

Take a concrete case. After StartCourse("course_1", pars), CourseName is the localized text for course_1's CourseDisplayTag. Today StartCourse("unknown_id", pars) leaves that text in place. After the fix it becomes string.Empty. Today SetCourseId("course_2") leaves CourseName as course_1's name. After the fix it becomes UIUtility.GetLocal of course_2's display tag.

I want a single place that derives the name from CourseId, and both StartCourse and SetCourseId should go through it. A private helper looks up the entry for CourseId and sets CourseName from it, or sets it to empty when there is no entry. It returns the entry so StartCourse can still decide about music. Music has to stay in StartCourse. SetCourseId is an id update coming from the server, and starting background music there would change behaviour that callers probably do not expect.

For the fallback I considered using the raw id as the name. I chose string.Empty because a raw id is not localized display text. An empty value also says plainly that no name is known. An empty string is safer than null for UI code that may format or measure the name.

A few edge cases need checking. A null or unknown id makes GetCourseInfo return null through its Find predicate, so the name becomes empty. Calling SetCourseId before Initialize is safe because m_courseInfos starts as an empty list. StartCourse keeps its existing order: CourseId, then Pars, the scorecard and TotalPar, then the name, then music only for a found entry. The comment about keeping the previous value becomes false, so I replace it. Tests should cover three things: StartCourse with a known id followed by an unknown id ends with an empty CourseName, SetCourseId between two known ids switches CourseName to the second course's localized name, and SetCourseId never triggers PlayMusic.

@@ -108,11 +108,11 @@
             TotalPar += par;
         }
 
-        // If the id has no loaded entry, CourseName keeps its previous value and no music starts.
-        CourseInfo courseInfo = GetCourseInfo(CourseId);
+        // CourseName always follows the new id; if the id has no loaded entry, CourseName is
+        // emptied and no music starts.
+        CourseInfo courseInfo = RefreshCourseName();
         if (courseInfo != null)
         {
-            CourseName = UIUtility.GetLocal(courseInfo.CourseDisplayTag);
             GameEngine.BackgroundMusicMgr.PlayMusic(courseInfo.BackgroundMusic, true, courseInfo.MixerTheme);
         }
     }
@@ -142,6 +142,24 @@
     public void SetCourseId(string courseId)
     {
         CourseId = courseId;
+        // Keep CourseName in step with the new id; no music is started here.
+        RefreshCourseName();
+    }
+
+    // Sets CourseName from the loaded entry for CourseId, or empties it when there is no such
+    // entry, so a previous course's name is never shown for the current one. Returns the entry.
+    private CourseInfo RefreshCourseName()
+    {
+        CourseInfo courseInfo = GetCourseInfo(CourseId);
+        if (courseInfo != null)
+        {
+            CourseName = UIUtility.GetLocal(courseInfo.CourseDisplayTag);
+        }
+        else
+        {
+            CourseName = string.Empty;
+        }
+        return courseInfo;
     }
 
     public void CourseComplete()
